Removing a player from every leaderboard gives no overall result. DeleteFromAllLeaderboards sends off one deletion per leaderboard and returns, and each deletion only writes its own log line, so an admin has to piece together from scattered messages whether the player is really gone. Callers of DeleteFromAllLeaderboards should be able to pass a callback as a second argument. It should run once all deletions have ended and receive the names of the leaderboards that were not cleared, unmatched names included. A closing log message should say the same. Existing one-argument calls and single-leaderboard deletion must keep working.

DeleteFromAllLeaderboards loops over SteamLeaderboardManager.s_leaderboardNames and calls DeleteBySteamId for each name. That method returns void and starts a coroutine nobody keeps hold of. When the loop ends, the requests are still in flight, and nothing in the class knows how many there are or when the last one finishes. The tool's main job is therefore the one thing it cannot confirm.

There are three ways a leaderboard can be left untouched, and each one ends in a separate log call. The name may match no known id, in which case DeleteBySteamId logs and returns. The field check in DeleteLeaderboardScoreCoroutine may stop before anything is sent. Or the request may come back with a result other than Success. None of these reaches the code that asked for the deletion. The messages for the last two do not carry the leaderboard name either; the request failure prints only the numeric id.

Two pieces are missing: the deletion coroutine has to say how it ended, and something has to wait for all of them. For the first I give the coroutine an optional callback taking a bool. It is called with false at the field check and, after the response has been logged, with whether the result equals Success. Because it defaults to null, the single-leaderboard path goes on starting the coroutine with the same two arguments.

For the second I considered running the deletions one after another inside one outer coroutine, which makes the bookkeeping trivial. It also changes how the tool behaves: a single slow request would hold up every leaderboard behind it, and switching the object off midway would leave later requests unsent, whereas today they all go out straight away. So I keep starting everything in the loop, collect the Coroutine handles, and let a separate coroutine yield on each in turn. Yielding on a handle that has already finished simply moves on, so the order in which responses arrive does not matter.

For the outcome I start from the pessimistic side. Every name goes into the list of leaderboards not cleared before anything is attempted, and it leaves that list only when its deletion reports success. Unmatched names then need no handling of their own, since they are never taken out. The list also keeps the order of s_leaderboardNames instead of the order in which failures happen to arrive, which makes the report steady from one run to the next.

The loop needs the id for a name without also triggering the deletion, so the lookup has to come apart from DeleteBySteamId. The existing search becomes a private method that returns the id, or 0 after logging the same error text. DeleteBySteamId calls it and returns early on 0, so an unmatched name still yields one error and no request. The comment describing the mapping stays with the search, with its last words corrected, because that method no longer decides to skip anything.

Take three names, A, B and C, where B matches no id and the request for C fails. Under the present code the caller gets control back at once, and the log eventually holds an error for B, a success line for A's id and a failure line for C's id, in whatever order they land. With the change those same messages appear, followed by one error naming B and C, and the callback receives a list of exactly B and C. If all three succeed, the list is empty and the closing message is an ordinary log line.

A second case is a steam id of 0. Today every matched leaderboard logs the missing-fields error and that is the end of it. Afterwards those errors are still logged, each deletion reports false, and the callback receives every name. Those coroutines finish before their first yield, so their reports arrive while the loop is still running; that is safe, because the name is already in the list by then and a false report touches nothing.

There are two timing points a caller should know about. If no name matches at all, there is nothing to wait for, and the callback runs before DeleteFromAllLeaderboards returns. If the object is deactivated or destroyed while requests are pending, Unity stops its coroutines, the waiting one included, so the callback never runs. I accept both: the first is harmless for a report, and the second matches how the deletions themselves already behave.

I keep the one-argument method as a real method that forwards with null, instead of giving the callback a default value on a single method. Ordinary calls would compile either way, but code that passes the method as a delegate taking only a CSteamID would not. One visible difference remains for those callers, namely the additional closing log message, which is wanted.

Success here means what the coroutine already means by it, that the request result is Success. The response body is logged but not interpreted, and what the service answers for a player with no score on a leaderboard still has to be checked. A test should pin down that the callback runs exactly once, that the mixed case above yields B and C in name order, that full success yields an empty list, and that DeleteBySteamId with an unknown name sends nothing.

@@ -10,16 +10,58 @@
 public class LeaderboardAdmin : MonoBehaviour
 {
     public void DeleteFromAllLeaderboards(CSteamID steamId) {
+        this.DeleteFromAllLeaderboards(steamId, null);
+    }
+
+    /// <summary>
+    /// Deletes the player's score from every leaderboard and calls onFinished once all deletions
+    /// have ended. It receives the names of the leaderboards that were not cleared, so an empty
+    /// list means that the player is gone from all of them.
+    /// </summary>
+    public void DeleteFromAllLeaderboards(CSteamID steamId, System.Action<List<string>> onFinished) {
+        // Every name starts out as not cleared and leaves the list once its deletion succeeds.
+        var notCleared = new List<string>();
+        var running = new List<Coroutine>();
         foreach(var leaderboardName in SteamLeaderboardManager.s_leaderboardNames) {
-            this.DeleteBySteamId(steamId, leaderboardName);
+            notCleared.Add(leaderboardName);
+            uint leaderboardId = this.FindLeaderboardId(leaderboardName);
+            if (leaderboardId == 0) {
+                continue;
+            }
+            running.Add(StartCoroutine(
+                DeleteLeaderboardScoreCoroutine(leaderboardId, steamId.m_SteamID, deleted => {
+                    if (deleted) {
+                        notCleared.Remove(leaderboardName);
+                    }
+                })
+            ));
         }
+        StartCoroutine(ReportWhenFinishedCoroutine(steamId.m_SteamID, running, notCleared, onFinished));
+    }
+
+    /// <summary>
+    /// Waits for every started deletion, then reports the leaderboards that were not cleared.
+    /// </summary>
+    private IEnumerator ReportWhenFinishedCoroutine(ulong steamId, List<Coroutine> running, List<string> notCleared, System.Action<List<string>> onFinished)
+    {
+        foreach (var deletion in running) {
+            yield return deletion;
+        }
+
+        if (notCleared.Count == 0) {
+            Debug.Log($"SteamID {steamId} was deleted from all leaderboards.");
+        } else {
+            string names = string.Join(", ", notCleared);
+            Debug.LogError($"SteamID {steamId} was not deleted from: {names}");
+        }
+        onFinished?.Invoke(notCleared);
     }
 
     /// <summary>
     /// Maps the name to a numeric id by asking Steam for the name of each known id; an unmatched
-    /// name is logged and skipped.
+    /// name is logged and gives 0.
     /// </summary>
-    public void DeleteBySteamId(CSteamID steamId, string leaderboardName)
+    private uint FindLeaderboardId(string leaderboardName)
     {
         uint leaderboardId = 0;
         for (int i = 0; i < leaderboardIds.Length; i++) {
@@ -31,6 +73,17 @@
         }
         if (leaderboardId == 0) {
             Debug.LogError($"No leaderboard found matching name: {leaderboardName}");
+        }
+        return leaderboardId;
+    }
+
+    /// <summary>
+    /// Deletes the player's score from one leaderboard. Nothing is sent for an unmatched name.
+    /// </summary>
+    public void DeleteBySteamId(CSteamID steamId, string leaderboardName)
+    {
+        uint leaderboardId = this.FindLeaderboardId(leaderboardName);
+        if (leaderboardId == 0) {
             return;
         }
 
@@ -48,13 +101,16 @@
     ///   - leaderboardId    : The Steam leaderboard ID, which is obtained by leaderboardName.
     ///   - steamId          : The Steam ID of the user whose score will be deleted.
     ///   - appId            : The Steam App ID for your game.
+    /// Optional:
+    ///   - onDone           : Called once at the end with whether the delete request succeeded.
     /// </summary>
-    private IEnumerator DeleteLeaderboardScoreCoroutine(uint leaderboardId, ulong steamId)
+    private IEnumerator DeleteLeaderboardScoreCoroutine(uint leaderboardId, ulong steamId, System.Action<bool> onDone = null)
     {
         // All three values must be set before the request is sent.
         if (string.IsNullOrEmpty(publisherKey) || leaderboardId == 0 || steamId == 0)
         {
             Debug.LogError("Missing required fields. Check publisherKey, leaderboardId, or steamId.");
+            onDone?.Invoke(false);
             yield break;
         }
 
@@ -84,6 +140,7 @@
             {
                 Debug.Log($"Delete success for leaderboard {leaderboardId}:\n{req.downloadHandler.text}");
             }
+            onDone?.Invoke(req.result == UnityWebRequest.Result.Success);
         }
     }
 
